The tests that wait on another process can fail for the wrong reason, or pass when they should not. When the first copy of the program dies early, J01 stops with a bare file error from /proc. If the first copy never gets past its instance check, J01 still starts the second copy and then reports a misleading assertion. Its cleanup can throw and hide the real failure. J04 can pass on a marker file left behind by an earlier run. Each of these waits should either reach its state or fail with a message that says which wait failed.

Two tests in this class depend on processes they do not control. J01 starts the program twice under mono and watches /proc to learn when the first copy is running. J04 replaces the maintenance page with a shell script and polls for the marker file that the script touches. Both use a hand-written polling loop, and J01's loop does not treat running out of time as a failure.

In J01 the loop reads /proc through a local lambda, read, which calls File.ReadAllText on "/proc/<id>/cmdline" and "/proc/<id>/maps". The comment already admits that read throws if the first process has exited. Suppose the first copy crashes while starting, for example because it cannot open a display. Its /proc entry disappears, and the next call throws a FileNotFoundException or DirectoryNotFoundException from inside the loop condition. The test then fails with an IO error that says nothing about the program.

The loop has a second weakness. When it reaches 200 iterations, about 20 seconds at 100 ms each, it does not fail. The comment says it "then starts the second copy anyway". Take a first copy that is slow and has not reached the instance check by then. The second copy may take the single instance itself and keep running. Then either Assert.True(second.WaitForExit(10000)) fails with no message, or Assert.False(first.HasExited) fails because the first copy lost the race. Either failure blames the instance logic when the real fault is that the precondition never held. The test should confirm readiness, not hope for it.

The finally block of J01 has a small race. It filters on !p.HasExited and then calls process.Kill(). The second copy is expected to end on its own, and the first may end at any moment. A process can therefore exit between the check and Kill. Kill on a process that has already ended throws, an InvalidOperationException on some runtimes and a Win32Exception on others. An exception thrown from finally replaces the assertion failure that got us there, so the clean-up hides the one thing the test was meant to report.

In J04 the marker file is page + ".done". The finally block deletes it, but nothing clears it before the test starts. If an earlier run was killed before its finally ran, the marker is still there. The loop `for (var i = 0; i < 50 && !File.Exists(done); i++)` then exits on its first check, and Assert.True(File.Exists(done)) passes even if maintenanceButton starts nothing. That is a false pass, the worst outcome for a test. The fix is a File.Delete(done) right after done is computed. File.Delete does nothing when the file is absent, so a clean run is unaffected.

Both loops really need the same thing: poll a condition at 100 ms for at most a given number of tries, and tell the caller whether it came true, so the caller can assert on it. I am adding a private static WaitFor(Func<bool> condition, int tries) next to RunMain. It checks, sleeps, repeats up to tries times, and checks once more at the end so the last sleep is not wasted. With tries at 200 for J01 and 50 for J04, the timing matches the present loops: at most 200 or 50 sleeps of 100 ms. The existing comments about 20 seconds and five seconds stay correct.

The J01 readiness condition goes into its own private static PastInstanceCheck(Process). It returns false when the process has exited, and it catches IOException around the two /proc reads. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and so does the error a read of maps can raise for a process that is mid-exit. A dying first copy now simply never becomes ready. The test then fails at the WaitFor assertion with "The first copy did not get past its instance check." instead of an IO error. The cmdline and maps checks are the same strings as before: "MivofenMini.exe" in cmdline, which rules out the moment when the child is still this process's fork, and "libgdiplus" in maps. The comment explaining why those two strings mean the instance check is behind us moves into the helper with them.

I considered keeping the loop inline in J01 and just adding an assertion after it. That would still leave read able to throw, and J04 would keep its own copy of the same pattern. I also considered catching the exception in the test body. A named condition reads better at the assertion and keeps the reason for the two strings next to the code that checks them.

Once the wait is asserted, J01's two existing assertions get messages: "The second copy did not end by itself." and "The first copy ended when the second started." The conditions do not change: WaitForExit(10000) must still return true and HasExited must still be false. Nothing is loosened, but a failure now says which half of the one-instance rule broke. Assert.True(bool, string) and Assert.False(bool, string) are standard xUnit overloads, and the file already uses Assert, so no new import is needed.

The finally block keeps its purpose and its comment: kill whichever copies still run. The loop now filters only on p != null. It checks HasExited inside a try and catches InvalidOperationException and System.ComponentModel.Win32Exception, the two ways Kill reports a process that ended under it. A short comment says why. I write the Win32Exception name in full, as the file already does for System.ComponentModel.ListSortDirection and System.Diagnostics.Process. I do not add a catch-all, because a different failure in cleanup is still worth seeing.

In J04 the loop and its assertion collapse into Assert.True(WaitFor(() => File.Exists(done), 50), "The maintenance page was not started."). The condition is the same as before: the marker must exist within about five seconds. The earlier File.Delete makes sure that "exists" means this run created it.

Two examples show the effect. First, a first copy that exits after 300 ms. Today the fourth or fifth pass of the condition throws DirectoryNotFoundException out of the loop and the test dies there. After the change, PastInstanceCheck returns false on every try. WaitFor returns false after about 20 seconds, and the assertion fails with the readiness message. The finally finds first already exited and second still null, so it kills nothing and throws nothing. Second, a stale marker in J04. Today the loop ends at once and the test passes whatever maintenanceButton did. After the change the marker is deleted first, so the test passes only if the script actually runs within the 50 tries.

The edge cases I checked: File.Delete on a missing marker is harmless as long as the directory exists, and it does because page was just read from there. WaitFor calls the condition once more after the last sleep, so a state reached during the final 100 ms still counts. A zombie first copy has an empty cmdline and maps, so it reads as not ready rather than throwing.

The other tests are untouched. The file header still holds: J01 starts real processes and reads /proc, so it needs Linux. J04's restore of the original page bytes in finally stays exactly as it is.

@@ -48,6 +48,39 @@
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         }
 
+        private static bool WaitFor(Func<bool> condition, int tries)
+        {
+            // Polls the condition at most tries times at 100 ms and tells whether it came true.
+            // Callers assert the result, so a wait that runs out fails the test where it waited
+            // instead of letting the test carry on as if the state had been reached.
+            for (var i = 0; i < tries; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        private static bool PastInstanceCheck(System.Diagnostics.Process process)
+        {
+            // Past the instance check: the program runs (until then the process may be this one's
+            // fork) and has loaded libgdiplus, which its login window loads after the check. A
+            // process that has ended, or whose /proc entry is already gone, is not past it.
+            try
+            {
+                return !process.HasExited
+                    && File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains("MivofenMini.exe")
+                    && File.ReadAllText("/proc/" + process.Id + "/maps").Contains("libgdiplus");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         private static void AddEmployee(string code, string name, string memo = null)
         {
             var service = BelmeNiaLoginManager.Instance.GetBopMiniService();
@@ -78,28 +111,37 @@
             System.Diagnostics.Process second = null;
             try
             {
-                // Past the instance check: the program runs (until then the process may be this one's fork) and has loaded
-                // libgdiplus, which its login window loads after the check.
-                Func<string, string> read = name => File.ReadAllText("/proc/" + first.Id + "/" + name);
-                // Polls at most 200 times at 100 ms, about 20 seconds, then starts the second copy
-                // anyway. read throws if the first process has already exited.
-                for (var i = 0; i < 200 && !(read("cmdline").Contains("MivofenMini.exe") && read("maps").Contains("libgdiplus")); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                // Polls at most 200 times at 100 ms, about 20 seconds. The second copy starts only
+                // once the first is past its instance check; a first copy that ends or never gets
+                // there fails here, before the two could race for the one instance.
+                Assert.True(WaitFor(() => PastInstanceCheck(first), 200), "The first copy did not get past its instance check.");
                 second = System.Diagnostics.Process.Start("mono", exe);
                 // The second copy must end on its own within 10 seconds while the first keeps
                 // running.
-                Assert.True(second.WaitForExit(10000));
-                Assert.False(first.HasExited);
+                Assert.True(second.WaitForExit(10000), "The second copy did not end by itself.");
+                Assert.False(first.HasExited, "The first copy ended when the second started.");
             }
             finally
             {
                 // Kills whichever copies still run, also after a failed assertion, so no window
                 // outlives the test.
-                foreach (var process in new[] { first, second }.Where(p => p != null && !p.HasExited))
-                {
-                    process.Kill();
+                foreach (var process in new[] { first, second }.Where(p => p != null))
+                {
+                    // A copy may end between the check and Kill; that must not throw from here and
+                    // hide the assertion that brought the test to this block.
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                    }
                 }
             }
         }
@@ -215,6 +257,9 @@
             var page = Path.Combine(Environment.CurrentDirectory, System.Configuration.ConfigurationManager.AppSettings["maintenanceUrl"]);
             var original = File.ReadAllBytes(page);
             var done = page + ".done";
+            // A .done left by an earlier run that ended before its finally would let the check
+            // below pass without the page being started, so it is cleared first.
+            File.Delete(done);
             // The page becomes a shell script that creates the .done file; chmod below makes it
             // executable. The original bytes are restored in finally.
             File.WriteAllText(page, "#!/bin/sh\ntouch " + done + "\n");
@@ -225,8 +270,7 @@
                     Ui.On<D00010>(f => { Ui.Click(f, "maintenanceButton"); Ui.Click(f, "cancelButton"); }));
                 // Polls up to 50 times at 100 ms, about five seconds, because the script runs in
                 // its own process.
-                for (var i = 0; i < 50 && !File.Exists(done); i++) System.Threading.Thread.Sleep(100);
-                Assert.True(File.Exists(done));
+                Assert.True(WaitFor(() => File.Exists(done), 50), "The maintenance page was not started.");
             }
             finally
             {
